When voicepacket creation starts or stops being busy, the screen is not told that the retry offer and the global status may have changed, although the retry command and the progress text flag are refreshed then. A failure that arrives while creation is still busy can therefore leave a retry button hidden or out of step with its command. Both should stay current whenever the busy state changes.

The busy hook is meant to re-evaluate everything that depends on busy state, and its summary says so, "retry included". For retry it does only half the job: it calls NotifyCanExecuteChanged on RetryVoicepacketCreationCommand but never raises ShouldShowVoicepacketCreationRetry. The failure message hook treats those two as a pair. The progress side has the same gap. The busy hook raises HasVoicepacketCreateProgressText, while the progress text hook raises that flag together with HasVoicepacketCreationGlobalStatus. A busy change therefore refreshes one half of each pair and leaves the other at whatever value a binding last read.

The order of events makes this matter. Suppose IsVoicepacketBusy is true and the failure message changes from empty to "Upload failed". The failure hook raises ShouldShowVoicepacketCreationRetry, and bindings read it while creation is still busy. If that property takes busy state into account, as the summary suggests and as I still have to check in its getter, they read false. IsVoicepacketBusy then becomes false. Under the present lines only the command is re-checked, so retry becomes executable while its visibility stays at the old answer. With the new lines the same transition raises ShouldShowVoicepacketCreationRetry again, before the command is re-checked, and the binding reads the settled value. In the other direction, when busy goes from false to true with a failure message still set, the offer is re-read at once too.

I could simply add two more names to the array in the busy hook. That would work today, but the cause is that each pairing is spelled out separately in more than one hook, and one of the copies is incomplete. I prefer one small helper per pair, used by the busy hook and by the hook that already has the pair right. Reordering the code that sets the failure message and clears the busy flag would be a weaker fix, because it would make the screen depend on every creation path finishing in one particular order.

The progress and failure hooks keep raising the same names in the same order as before. In the busy hook, the progress text flag still comes first, now followed by the global status, and the retry command is still re-checked last. The only thing a subscriber can notice is two additional property names per busy change. If a getter turns out not to depend on busy state, the extra notification just makes a binding read the same value again. No property value or command rule changes, and the hook's summary should mention the retry offer and the global status so that it matches what happens.

A test should subscribe to PropertyChanged, flip IsVoicepacketBusy in each direction, and assert that ShouldShowVoicepacketCreationRetry and HasVoicepacketCreationGlobalStatus are both raised. A second case should set a failure message while busy, then clear the busy flag, and check that the retry offer is announced again after the flag clears. The recording tests already construct this view model directly, so such cases probably need little new setup.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Busy state gates draft editing, recording mode selection and creation, so every dependent
-    /// flag and command, retry included, is re-evaluated here.
+    /// flag and command is re-evaluated here, including the global status and both the visibility
+    /// and the availability of retry.
     /// </summary>
     partial void OnIsVoicepacketBusyChanged(bool value)
     {
+        NotifyVoicepacketProgressStatusChanged();
         NotifyCreationProperties(new[]
         {
-            nameof(HasVoicepacketCreateProgressText),
             nameof(CanEditVoicepacketDraft),
             nameof(CanSelectVoiceRecordingMode),
             nameof(VoiceRecordingUnavailableMessage),
@@ -33,7 +34,7 @@
             nameof(CanCreateVoicepacketButton)
         });
         NotifyCreationCommandsCanExecuteChanged();
-        RetryVoicepacketCreationCommand.NotifyCanExecuteChanged();
+        NotifyVoicepacketRetryOfferChanged();
     }
 
     partial void OnIsVoicepacketCreateOpenChanged(bool value)
@@ -138,14 +139,32 @@
 
     partial void OnVoicepacketCreateProgressTextChanged(string value)
     {
-        OnPropertyChanged(nameof(HasVoicepacketCreateProgressText));
-        OnPropertyChanged(nameof(HasVoicepacketCreationGlobalStatus));
+        NotifyVoicepacketProgressStatusChanged();
     }
 
     partial void OnVoicepacketCreationFailureMessageChanged(string value)
     {
         // The failure message drives the failure flag and also whether retry is shown and enabled.
         OnPropertyChanged(nameof(HasVoicepacketCreationFailure));
+        NotifyVoicepacketRetryOfferChanged();
+    }
+
+    /// <summary>
+    /// Raises the progress text flag together with the global status, so neither is refreshed
+    /// without the other.
+    /// </summary>
+    private void NotifyVoicepacketProgressStatusChanged()
+    {
+        OnPropertyChanged(nameof(HasVoicepacketCreateProgressText));
+        OnPropertyChanged(nameof(HasVoicepacketCreationGlobalStatus));
+    }
+
+    /// <summary>
+    /// Re-evaluates whether retry is shown and whether it can run. A failure message may arrive
+    /// before the busy state clears, so both hooks have to refresh the pair.
+    /// </summary>
+    private void NotifyVoicepacketRetryOfferChanged()
+    {
         OnPropertyChanged(nameof(ShouldShowVoicepacketCreationRetry));
         RetryVoicepacketCreationCommand.NotifyCanExecuteChanged();
     }
